In the Klucz dialog the user picks one of seven keys without seeing what the current card holds in that key. If the card has no SWW, CPA or HS/CN value, the list is still positioned by the empty field after OK, and nothing warns of it beforehand.

The dialog should show, below the buttons, the current card's position in the key being chosen. It should follow the choice as it changes, and it should say plainly when the key's main field is empty. The form may grow taller for this. What OK and Anuluj do must stay the same.

When v_bylo_ok is set, RowFinalize turns ve_Klucz into a number, stores it in parent.parent.v_Klucz and copies the current card's fields for that key from parent.tableFenteren into the list's positioning fields. It then sets V_Modyfikacja and puts KeyEsc in the key buffer. The values that decide where the list lands are read only at that point, after the user has accepted, and none of them is ever put on the form.

That matters because the seven keys are not equally filled in. A card may well have a symbol and a name but no SWW. With key 4 the present code copies tableFenteren.SWW.SWW into vp_Sww.SWW whatever it contains, so an empty value is copied just like a real one. The list is then positioned by an empty SWW, which probably means its beginning or the first card without a value, and the user loses sight of the card they were on.

I don't want to refuse such a choice. Ordering by SWW is legitimate even when the current card has none, and a refusal would change what OK does. The dialog only has to show the information before the decision, because every field it needs is already within reach through parent.tableFenteren.

The text has to follow the selection, so BindControls is the natural place to fill it. That method already copies ve_Klucz into RadioPanelve_Klucz.Value and sets the caption of ButtonOK, so it is where form state becomes visible. A separate handler on the radio control would also work, but it would miss the first display, when the choice comes from the list and not from a click. I still have to check in the running form that BindControls is called on every change of ve_Klucz, but its role suggests that it is.

The preview must agree with what OK does, and two rules are involved. The first is the conversion of ve_Klucz: a number from 1 to 7 is taken as it is, and anything else becomes 1. I move this rule into WybranyKlucz, and both RowFinalize and BindControls call it. If the choice is ever out of range, the dialog describes key 1, which is exactly the key OK would set.

The second rule is which fields belong to which key. The existing if chain assigns typed members of different objects, so one table serving both copying and display would need a delegate for each field, and that is more machinery than seven keys deserve. Instead I move the chain into UstawPozycjeListy and put PozycjaKarty directly below it. Whoever changes the fields of one key then sees the other list at once, and a comment says that the two belong together.

The moved chain tests the klucz parameter, where it now tests parent.parent.v_Klucz. RowFinalize assigns that same number to v_Klucz just before the call, so the same branches run, assuming the property stores a one-digit number unchanged. The order also stays: first the key, then the positioning fields, then V_Modyfikacja and the Esc key.

Take a card with group "12", symbol "M8", price mark "1" and an empty SWW. With ve_Klucz "1", OK today copies "M8", "1" and "12", and the form says nothing about them. Afterwards OK copies the same three values, and while key 1 is selected the label reads "12 / M8 / 1". The group comes first because it is the leading part of that key.

With ve_Klucz "4" for the same card, OK today copies the empty SWW without a word. Afterwards it still copies the empty SWW, but the label already reads "(brak)" before OK is pressed. If the user moves on to key 2, the label becomes "M8 / 1", and they can see that this key keeps the card's own position.

Only the first field of a key gets the "(brak)" text. If the group is missing under key 1, the symbol still helps to place the card, so the result is "(brak) / M8 / 1" and not a bare message that would hide the useful part. An empty later field is simply left out, since an empty slot between two slashes would only puzzle the reader.

The fields are probably all strings, perhaps padded with spaces, but the price mark could be a number. ZlozPozycje therefore takes objects, converts each with Convert.ToString and trims the result. A null value becomes an empty string on that path, so it counts as missing. A numeric zero would be displayed as "0", which I accept because it is a real value of the field.

The label needs some care with its content. A material name may contain an ampersand, which a Label normally treats as a mnemonic marker, so UseMnemonic is false and the name appears as it is stored. A name may also be longer than 182 pixels, so the label is tall enough for about two lines and uses AutoEllipsis to mark text that is cut off. Neither label can take the focus, so the tab order among the radio control and the buttons should not change.

For the layout I put the caption and the value under the buttons and raise the client height from 279 to 324. Placing them between the frame and the buttons would mean moving both buttons for no real gain. The _Obsluga_wykazu class keeps its Task_Klucz field and creates the dialog with _Klucz.Provide(this); neither the class name nor that call changes.

A test should pin down the text for each of the seven keys on a card with every field filled, and then for a card with an empty SWW under key 4 and an empty group under key 1. It should also accept each key once and compare the list's positioning fields with the card's, because the moved chain must copy exactly what it copies today. One more case should set ve_Klucz to "9" and expect both the preview and v_Klucz to use key 1.

@@ -2,6 +2,7 @@
 // v_bylo_ok), on the model of the twin program Przegl_kart_wyposazenia_PROG's Klucz (the same key choice of the
 // equipment card's list): the choice is one of the seven keys of TableFenteren that the list orders by
 // (Przegl_kartoteki_asort_PROG.v_Klucz) and positions by (VP_FenviVo .. vp_RoAs, as _Szukaj sets them).
+// Under the buttons the form shows the position of the list's current card in the key being chosen.
 using System;
 using System.Drawing;
 using System.Collections;
@@ -43,6 +44,8 @@
     public MultiRadioButton RadioPanelve_Klucz;
     public WideButton ButtonOK;
     public WideButton ButtonAnuluj;
+    public System.Windows.Forms.Label LabelPozycjaTytul;
+    public System.Windows.Forms.Label LabelPozycja;
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
     public _Klucz()
@@ -265,26 +268,10 @@
         executionControl.FinalizeRecord = true;
         
 		if (v_bylo_ok) {
-			int klucz = (int)Language.Val(ve_Klucz, "#");
-			parent.parent.v_Klucz = klucz >= 1 && klucz <= 7 ? klucz : 1;
-			// The list is positioned on the card it showed, by the fields of the chosen key (the
-			// fields the list's Locate reads for each key).
-			if (parent.parent.v_Klucz == 1 || parent.parent.v_Klucz == 2 || parent.parent.v_Klucz == 7) {
-				parent.parent.VP_FenviVo.SY_asortymentu_Z = parent.tableFenteren.FenviVo.SY_asortymentu_Z;
-				parent.parent.VP_WyrCen.wyroznik_ceny_Z = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
-			}
-			if (parent.parent.v_Klucz == 1)
-				parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z;
-			if (parent.parent.v_Klucz == 3)
-				parent.parent.vp_NaMat.NZ_asortymentu = parent.tableFenteren.NaMat.NZ_asortymentu;
-			if (parent.parent.v_Klucz == 4)
-				parent.parent.vp_Sww.SWW = parent.tableFenteren.SWW.SWW;
-			if (parent.parent.v_Klucz == 5)
-				parent.parent.vp_CPA.TAR_CEL_CPA_HSCN_Z = parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
-			if (parent.parent.v_Klucz == 6)
-				parent.parent.vp_HSCN.TAR_CEL_CPA_HSCN_Z = parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-			if (parent.parent.v_Klucz == 7)
-				parent.parent.vp_RoAs.SY_RD_asortymentu_Z = parent.tableFenteren.RoAs.SY_RD_asortymentu_Z;
+			int klucz = WybranyKlucz();
+			parent.parent.v_Klucz = klucz;
+			// The list is positioned on the card it showed, by the fields of the chosen key.
+			UstawPozycjeListy(klucz);
 			parent.parent.V_Modyfikacja = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
@@ -305,6 +292,83 @@
         
         ProcessKeys(true);
         ProcessKeys(true);
+    }
+    ///<summary>
+    ///Numer wybranego klucza (1..7); inna wartość oznacza klucz 1
+    ///</summary>
+    private int WybranyKlucz()
+    {
+        int klucz = (int)Language.Val(ve_Klucz, "#");
+        return klucz >= 1 && klucz <= 7 ? klucz : 1;
+    }
+    ///<summary>
+    ///Ustaw listę na bieżącej karcie według pól klucza
+    ///</summary>
+    private void UstawPozycjeListy(int klucz)
+    {
+        // The fields the list's Locate reads for each key; PozycjaKarty shows the same fields.
+        if (klucz == 1 || klucz == 2 || klucz == 7)
+        {
+            parent.parent.VP_FenviVo.SY_asortymentu_Z = parent.tableFenteren.FenviVo.SY_asortymentu_Z;
+            parent.parent.VP_WyrCen.wyroznik_ceny_Z = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
+        }
+        if (klucz == 1)
+            parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z;
+        if (klucz == 3)
+            parent.parent.vp_NaMat.NZ_asortymentu = parent.tableFenteren.NaMat.NZ_asortymentu;
+        if (klucz == 4)
+            parent.parent.vp_Sww.SWW = parent.tableFenteren.SWW.SWW;
+        if (klucz == 5)
+            parent.parent.vp_CPA.TAR_CEL_CPA_HSCN_Z = parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
+        if (klucz == 6)
+            parent.parent.vp_HSCN.TAR_CEL_CPA_HSCN_Z = parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
+        if (klucz == 7)
+            parent.parent.vp_RoAs.SY_RD_asortymentu_Z = parent.tableFenteren.RoAs.SY_RD_asortymentu_Z;
+    }
+    ///<summary>
+    ///Pozycja bieżącej karty w kluczu, do pokazania na formularzu
+    ///</summary>
+    private String PozycjaKarty(int klucz)
+    {
+        // The leading field of the key goes first.
+        var karta = parent.tableFenteren;
+        switch (klucz)
+        {
+            case 2:
+                return ZlozPozycje(karta.FenviVo.SY_asortymentu_Z, karta.WyrCen.wyroznik_ceny_Z);
+            case 3:
+                return ZlozPozycje(karta.NaMat.NZ_asortymentu);
+            case 4:
+                return ZlozPozycje(karta.SWW.SWW);
+            case 5:
+                return ZlozPozycje(karta.CPA.TAR_CEL_CPA_HSCN_Z);
+            case 6:
+                return ZlozPozycje(karta.HSCN.TAR_CEL_CPA_HSCN_Z);
+            case 7:
+                return ZlozPozycje(karta.RoAs.SY_RD_asortymentu_Z, karta.FenviVo.SY_asortymentu_Z, karta.WyrCen.wyroznik_ceny_Z);
+            default:
+                return ZlozPozycje(karta.SyGrup.SY_GR_asortymentu_Z, karta.FenviVo.SY_asortymentu_Z, karta.WyrCen.wyroznik_ceny_Z);
+        }
+    }
+    ///<summary>
+    ///Złóż pola klucza w jeden tekst; puste pierwsze pole jest nazwane, puste dalsze pominięte
+    ///</summary>
+    private static String ZlozPozycje(params object[] pola)
+    {
+        String opis = Convert.ToString(pola[0]).Trim();
+        if (opis.Length == 0)
+        {
+            opis = "(brak)";
+        }
+        for (int i = 1; i < pola.Length; i++)
+        {
+            String pole = Convert.ToString(pola[i]).Trim();
+            if (pole.Length != 0)
+            {
+                opis += " / " + pole;
+            }
+        }
+        return opis;
     }
     public virtual void Run()
     {
@@ -557,6 +621,7 @@
         }
         RadioPanelve_Klucz.Value = ve_Klucz;
         ButtonOK.Text = Language.Str(v_kl_ok, "&OK");
+        LabelPozycja.Text = PozycjaKarty(WybranyKlucz());
         Runtime.UpdateActiveControl(this);
     }
     private void RadioPanelve_Klucz_Enter(object sender, EventArgs e)
@@ -665,6 +730,8 @@
         this.RadioPanelve_Klucz = new MultiRadioButton();
         this.ButtonOK = new WideButton();
         this.ButtonAnuluj = new WideButton();
+        this.LabelPozycjaTytul = new System.Windows.Forms.Label();
+        this.LabelPozycja = new System.Windows.Forms.Label();
         this.recordFinalizeControl = new CursorParkControl();
         this.recordInitControl = new CursorParkControl();
         this.SuspendLayout();
@@ -724,6 +791,23 @@
         this.ButtonAnuluj.Text = "&Anuluj";
         this.ButtonAnuluj.Click += new System.EventHandler(this.ButtonAnuluj_Click);
         // 
+        // LabelPozycjaTytul
+        // 
+        this.LabelPozycjaTytul.Location = new System.Drawing.Point(14, 270);
+        this.LabelPozycjaTytul.Name = "LabelPozycjaTytul";
+        this.LabelPozycjaTytul.Size = new System.Drawing.Size(182, 15);
+        this.LabelPozycjaTytul.TabIndex = 0;
+        this.LabelPozycjaTytul.Text = "Karta w tym kluczu:";
+        // 
+        // LabelPozycja
+        // 
+        this.LabelPozycja.AutoEllipsis = true;
+        this.LabelPozycja.Location = new System.Drawing.Point(14, 286);
+        this.LabelPozycja.Name = "LabelPozycja";
+        this.LabelPozycja.Size = new System.Drawing.Size(182, 30);
+        this.LabelPozycja.TabIndex = 0;
+        this.LabelPozycja.UseMnemonic = false;
+        // 
         // recordFinalizeControl
         // 
         this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -743,7 +827,9 @@
         // 
         this.AutoScroll = true;
         this.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.ClientSize = new System.Drawing.Size(211, 279);
+        this.ClientSize = new System.Drawing.Size(211, 324);
+        this.Controls.Add(this.LabelPozycja);
+        this.Controls.Add(this.LabelPozycjaTytul);
         this.Controls.Add(this.ButtonAnuluj);
         this.Controls.Add(this.ButtonOK);
         this.Controls.Add(this.RadioPanelve_Klucz);
